The password dialog gives no hint when Caps Lock is on. The typed text is compared exactly against the stored password, so an accidental Caps Lock turns a correct password into a rejected one. The user only sees "Wrong password." and the characters are masked, so the cause is hard to spot. The dialog should show a short, localized notice under the password box while Caps Lock is on. The notice should hide as soon as Caps Lock is turned off, whichever control has the focus. It should also track changes made while the dialog was in the background.

Today the dialog reads the trimmed file contents in bt_OK_Click and compares them with tb_Password.Text using ==. That is an exact, case-sensitive comparison. The text box masks input with PasswordChar '*', so the user cannot see that the letters came out in the wrong case. On a mismatch the handler calls RscSYS.Show with "Wrong password." / "密码错误。", selects the text and refocuses the box. Nothing tells the user why the attempt failed. Caps Lock is the most common cause of a correct password being typed wrong, and the dialog gives no hint of it.

I want a small warning label just under the password box. It is visible exactly while Caps Lock is on and hidden otherwise. I am not touching the comparison, the file that is read, the bOK property or the DialogResult handling. Only the dialog's layout and key handling change. The caller creates a PasswordForm and then reads pf.bOK, and that contract stays exactly as it is.

For the state I use Control.IsKeyLocked(Keys.CapsLock). It is part of WinForms, which the file already uses, and it asks the keyboard state directly, so I don't have to track toggles myself. A single private method, UpdateCapsLockWarning, sets lb_CapsLock.Visible from that call. Every trigger goes through this method, so there is one place that decides visibility.

The harder question is when to refresh. I could hook KeyUp on tb_Password, but Caps Lock can be pressed while the focus sits on bt_OK or bt_Cancel. In that case the warning would stay stale until the user tabbed back. So I set KeyPreview = true on the form and handle the form's KeyUp. The handler refreshes only when e.KeyCode is Keys.CapsLock, so ordinary typing costs nothing. KeyPreview does not stop the key from reaching the focused control. I also add no handler for Enter or Escape, so AcceptButton and CancelButton keep working as before.

Keys are not the only way the state can change. The wrong-password path shows a message through RscSYS.Show, which is probably a modal message box. While it is up, or while the user switches to another window, Caps Lock can be toggled and this form never sees the key. Handling the form's Activated event covers this, because the form becomes active again afterwards. Activated also fires when the dialog is first shown, so the warning is correct from the first frame. I still call UpdateCapsLockWarning once in the constructor, after the localized texts are set. That way the label's state is right even before activation, and the call costs nothing.

For the layout, the client area is 340 by 132. The text box sits at y 24 with height 27, so it ends at 51, and the buttons start at y 76. A label at (136, 54) in Segoe UI 9 pt fits in that 25-pixel gap and lines up with the text box's left edge. So the form size and the other controls do not move. The label starts with Visible = false, gets an orange ForeColor to stand out on the dark background next to the white text, and takes TabIndex 4 after the buttons. It is a label, so it never takes focus anyway.

Localization follows the existing pattern. The constructor comment says the texts are set after InitializeComponent so the localized strings replace the English defaults. I add lb_CapsLock.Text = RscSYS.Get("Caps Lock is on.", "大写锁定已打开。") next to the other RscSYS.Get calls, and the designer default stays the English text. That comment stays true as written.

Two examples show the difference. Suppose the file holds "Admin1" and the user types with Caps Lock on, so the box holds "aDMIN1". Today the dialog shows "Wrong password.", the text is selected, and nothing else appears. With the new lines the orange "Caps Lock is on." label is already visible under the box before OK is pressed, and the same rejection still happens. Now suppose the user presses Caps Lock while the focus is on bt_Cancel and then types "Admin1". The form-level KeyUp has already hidden the label, and the comparison succeeds exactly as it does today, setting bOK to true and closing with DialogResult.OK.

Some edge cases remain. If the file cannot be read, password is null and every attempt is rejected as before. The warning still reflects only the keyboard, which is correct because it makes no claim about the password. Num Lock and Scroll Lock are ignored on purpose. Also, KeyUp arrives after the toggle has been applied, so IsKeyLocked already reports the new state when the handler runs. KeyDown would be the wrong event here.

For a test, I would pin down a few things. The label is hidden when the dialog is built with Caps Lock off and shown when it is on. Pressing Caps Lock with the focus on either button flips its visibility. Reactivating the form after an external toggle updates it. Beyond that, the outcomes of OK and Cancel, the bOK values, and the wrong-password message must stay identical to today's for the same inputs.

@@ -26,6 +26,8 @@
             label1.Text = RscSYS.Get("Password", "密码");
             bt_OK.Text = RscSYS.Get("OK", "确定");
             bt_Cancel.Text = RscSYS.Get("Cancel", "取消");
+            lb_CapsLock.Text = RscSYS.Get("Caps Lock is on.", "大写锁定已打开。");
+            UpdateCapsLockWarning();
         }
 
         private void bt_OK_Click(object sender, EventArgs e)
@@ -62,7 +64,32 @@
             Close();
         }
 
+        private void UpdateCapsLockWarning()
+        {
+            // The comparison is case-sensitive and the input is masked, so warn while Caps Lock is
+            // on instead of letting the user find out from a rejected attempt.
+            lb_CapsLock.Visible = Control.IsKeyLocked(Keys.CapsLock);
+        }
+
+        private void PasswordForm_Activated(object sender, EventArgs e)
+        {
+            // Caps Lock may have been toggled while another window, such as the wrong-password
+            // message, was active.
+            UpdateCapsLockWarning();
+        }
+
+        private void PasswordForm_KeyUp(object sender, KeyEventArgs e)
+        {
+            // KeyPreview routes keys here whichever control has the focus; by KeyUp the new lock
+            // state is already in effect.
+            if (e.KeyCode == Keys.CapsLock)
+            {
+                UpdateCapsLockWarning();
+            }
+        }
+
         private System.Windows.Forms.Label label1;
+        private System.Windows.Forms.Label lb_CapsLock;
         private System.Windows.Forms.TextBox tb_Password;
         private System.Windows.Forms.Button bt_OK;
         private System.Windows.Forms.Button bt_Cancel;
@@ -83,6 +110,7 @@
             this.tb_Password = new System.Windows.Forms.TextBox();
             this.bt_OK = new System.Windows.Forms.Button();
             this.bt_Cancel = new System.Windows.Forms.Button();
+            this.lb_CapsLock = new System.Windows.Forms.Label();
             this.SuspendLayout();
             this.label1.AutoSize = true;
             this.label1.Font = new System.Drawing.Font("Segoe UI", 11.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
@@ -120,16 +148,29 @@
             this.bt_Cancel.Text = "Cancel";
             this.bt_Cancel.UseVisualStyleBackColor = false;
             this.bt_Cancel.Click += new System.EventHandler(this.bt_Cancel_Click);
+            this.lb_CapsLock.AutoSize = true;
+            this.lb_CapsLock.Font = new System.Drawing.Font("Segoe UI", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lb_CapsLock.ForeColor = System.Drawing.Color.Orange;
+            this.lb_CapsLock.Location = new System.Drawing.Point(136, 54);
+            this.lb_CapsLock.Name = "lb_CapsLock";
+            this.lb_CapsLock.Size = new System.Drawing.Size(95, 15);
+            this.lb_CapsLock.TabIndex = 4;
+            this.lb_CapsLock.Text = "Caps Lock is on.";
+            this.lb_CapsLock.Visible = false;
             this.AcceptButton = this.bt_OK;
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(16)))), ((int)(((byte)(16)))), ((int)(((byte)(16)))));
             this.CancelButton = this.bt_Cancel;
             this.ClientSize = new System.Drawing.Size(340, 132);
+            this.Controls.Add(this.lb_CapsLock);
             this.Controls.Add(this.bt_Cancel);
             this.Controls.Add(this.bt_OK);
             this.Controls.Add(this.tb_Password);
             this.Controls.Add(this.label1);
             this.ForeColor = System.Drawing.Color.White;
+            this.KeyPreview = true;
+            this.Activated += new System.EventHandler(this.PasswordForm_Activated);
+            this.KeyUp += new System.Windows.Forms.KeyEventHandler(this.PasswordForm_KeyUp);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
